WireframeBatch draws every instance it is given, even those entirely off screen or behind the camera, so a large scene pays for upload and vertex work that never shows up as a pixel. Let a caller optionally describe the current view when it starts a frame, and have instances that cannot be visible left out of that frame's draw. Lines have a width in pixels, so a box just past the screen edge whose stroke could still reach in must stay. Report how many instances were left out in the frame. Callers that start a frame as they do today must see no difference.

The batch works in three steps per frame: start clears the instance list, add appends a transform with its packed values, and end uploads the list and issues the draw. Nothing in that sequence asks whether an instance can be seen. The only early exit in end is for a list whose Count is zero, so a frame with one visible box and a thousand boxes behind the camera uploads and draws a thousand and one.

That cost is specific to this class. An indirect instanced draw takes one mesh and a count, and that count is whatever the list holds. The GPU still runs the vertex work for each instance before clipping throws the result away. The batch also knows the shape of the mesh being repeated, so it is the natural place to decide whether a given transform puts that shape on screen.

The class needs two pieces of information for this: the extent of the mesh and the view. The extent is available at the end of setMesh, where the finished vertex list is at hand. Each vertex keeps a position in f0, and because every face is walked as a closed loop, each face corner probably turns up there as the start of one edge. One pass over f0 then covers both the line vertices and the filled triangles, and I store the eight corners of the resulting box with w set to 1, ready to be multiplied by a matrix.

The view has to come from the caller, and start is the right moment because it already opens the frame. I give start a second form that takes a world-to-clip matrix and the viewport size in pixels. The form without arguments keeps clearing the list and also turns culling off, so a batch that culled in one frame does not carry an old view into the next. The render pass calls start without arguments today, right after it assigns lineWidthInPx, and that keeps drawing everything.

I consider filtering in end instead, which would make the order of mesh, width and add calls irrelevant. The drawback is that the list would first grow to hold every instance, and the GPU buffer is sized from the list's capacity, so the buffer would stay as large as before. Rejecting an instance in add, ahead of the color packing, keeps both small. The price is an ordering rule: the mesh and the line width must be set before the culling form of start and the adds that follow. The pass sets the mesh when it creates a batch, and the width just before start, so it already fits.

Unity's own frustum plane helpers are the other obvious candidate. They test a world-space axis-aligned box, so a rotated instance would need a looser box around its rotated corners, and they know nothing about strokes measured in pixels. Testing the mesh's own corners in clip space handles rotation directly and makes the pixel margin a simple adjustment to the limits.

The margin matters because the box of positions is smaller than what gets drawn. Clip space spans two units across the viewport, so one pixel is 2 divided by the size. I widen each side by the whole line width. The stroke probably extends only half of that on each side of an edge, but I would have to check the shader to be sure, and the full width is safe either way.

The test itself says an instance is off screen only when all eight corners are beyond the same side, or all have w at or below zero. Each comparison, such as x greater than the limit times w, is linear in the clip coordinates, so if it holds at every corner it holds throughout the box. That makes it correct without dividing by w, including for boxes that straddle the camera plane, where a division would flip signs. A box that surrounds the camera has corners on every side and is kept.

The test errs only towards keeping. A box diagonally past a screen corner may not have all its corners beyond any single side, so it is drawn as it is now. I accept that. I also leave near and far distances alone, because the depth range in clip space differs between graphics APIs and a caller may pass either projection variant. The horizontal and vertical limits are symmetric, so a flipped y axis does not affect the result either.

As a worked case, take a box from -0.5 to 0.5 on each axis, lineWidthInPx at 5, a viewport of 1000 by 500 and an identity world-to-clip matrix, so w is always 1. The limits become 1.01 horizontally and 1.02 vertically. An instance translated to x = 3 has corners at 2.5 and 3.5, all above 1.01. Under the present lines it joins the list and is drawn; under the new ones it is skipped and the culled count goes up by one.

An instance translated to x = 1.505 shows why the margin is there. Its nearest corners sit at 1.005, which is 2.5 pixels past the right edge. A plain test against 1 would drop it, yet a stroke along that face may still touch the last pixels of the screen. Since 1.005 is not greater than 1.01, it is kept. With those two and one at the origin, the present code draws three instances and the new code draws two, reporting one as culled.

A few degenerate inputs need a defined outcome. A mesh with no vertices gets a box collapsed to the origin, and its draw has zero indices anyway. A zero-sized viewport with a positive line width gives infinite limits, so the side tests reject nothing in front of the camera. If every instance of a frame is culled, the list is empty and end returns through its existing check, so I only reword the comment there to say so.

The culled count is a public property that only the batch can set, and it resets whenever a frame starts. It lets a caller judge whether passing the view pays off, and it gives a test something to observe without reading buffers back. The comments on the list, in the file header and in end all need to mention that some instances may be missing, since otherwise they would describe the list as holding everything passed to add.

Tests should pin the two translations above, one on each side of the margin, plus a perspective matrix with one box fully behind the camera, which must be culled, and one enclosing it, which must not. A rotated box near an edge covers the use of the object matrix. Finally, a culling frame followed by a plain start should report zero culled for the same off-screen instance, which shows that today's way of starting a frame is unaffected.

@@ -5,7 +5,9 @@
  * setMeshFromPropBounds produces that input for a box and hands it to setMesh. Each frame, start
  * clears the instance list, add appends a transform with packed colors and handle values, and end
  * uploads the list to a structured buffer and issues the draw. A mesh must be set before the first
- * end, since only setMesh writes the index count per instance.
+ * end, since only setMesh writes the index count per instance. When start is given the current view,
+ * add leaves out instances whose mesh bounds are off screen; the mesh must then be set before the
+ * first add, since setMesh also records those bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     private int perInstanceBufferCapacity;
     private GraphicsBuffer perInstanceBuffer;
     /// <summary>
-    /// Instances for the current frame, filled between start and end; clearing keeps the list's
-    /// capacity, which end uses to size the GPU buffer.
+    /// Instances for the current frame, filled between start and end, without those that add culls;
+    /// clearing keeps the list's capacity, which end uses to size the GPU buffer.
     /// </summary>
     List<PerInstanceData> perInstanceDataList = new List<PerInstanceData>();
     /// <summary>
@@ -33,6 +35,30 @@
     /// </summary>
     float currentLineWidthInPx = -1;
     public float lineWidthInPx = 5f;
+
+    /// <summary>
+    /// Corners of the object-space box around every position in the mesh, with w = 1 so that they
+    /// can be multiplied by a matrix directly; written by setMesh.
+    /// </summary>
+    readonly Vector4[] meshBoundsCorners = new Vector4[8];
+    /// <summary>
+    /// True while the current frame was started with a view; the three fields below are only
+    /// meaningful then.
+    /// </summary>
+    bool cullOffScreen;
+    Matrix4x4 cullWorldToClip;
+    /// <summary>
+    /// Side limits in clip space as multiples of w: 1 is the viewport edge, and the part above 1
+    /// is the room left for the line width.
+    /// </summary>
+    float clipLimitX;
+    float clipLimitY;
+
+    /// <summary>
+    /// Number of instances left out since the last start because they were off screen; always 0
+    /// when the frame was started without a view.
+    /// </summary>
+    public int culledInstanceCount { get; private set; }
 
     private readonly int lineWidthInPxShaderId = Shader.PropertyToID("_lineWidthInPx");
     private readonly int perInstanceDataShaderId = Shader.PropertyToID("_PerInstanceData");
@@ -52,10 +78,68 @@
     public void start()
     {
         perInstanceDataList.Clear();
+        // A view only lasts for one frame, so a plain start always draws everything.
+        cullOffScreen = false;
+        culledInstanceCount = 0;
+    }
+
+    /// <summary>
+    /// Starts a frame in which add skips instances that cannot be visible. worldToClip is the
+    /// projection matrix times the view matrix, for the same world space that the object matrices
+    /// map into. Set lineWidthInPx before this call, since the margin for the lines is taken from
+    /// it here.
+    /// </summary>
+    public void start(Matrix4x4 worldToClip, Vector2 viewportSizeInPx)
+    {
+        start();
+        cullOffScreen = true;
+        cullWorldToClip = worldToClip;
+        // The viewport is two clip units wide and high, so one pixel is 2 / size. The whole line
+        // width is allowed on each side; e.g. 5 px on a 1000 px wide viewport gives 1.01.
+        clipLimitX = 1f + 2f * lineWidthInPx / viewportSizeInPx.x;
+        clipLimitY = 1f + 2f * lineWidthInPx / viewportSizeInPx.y;
+    }
+
+    /// <summary>
+    /// True if the mesh bounds under objectMatrix lie completely behind the camera or completely
+    /// beyond one side of the widened viewport. Near and far are not tested, because the clip space
+    /// depth range depends on the graphics API.
+    /// </summary>
+    bool isOffScreen(Matrix4x4 objectMatrix)
+    {
+        Matrix4x4 objectToClip = cullWorldToClip * objectMatrix;
+        bool allBehind = true;
+        bool allLeft = true;
+        bool allRight = true;
+        bool allBelow = true;
+        bool allAbove = true;
+        // Every test is linear in the clip coordinates, so one that holds for all corners holds for
+        // the whole box. Comparing against w instead of dividing by it keeps this correct for boxes
+        // that reach behind the camera.
+        foreach (Vector4 corner in meshBoundsCorners)
+        {
+            Vector4 clip = objectToClip * corner;
+            float limitX = clipLimitX * clip.w;
+            float limitY = clipLimitY * clip.w;
+            allBehind &= clip.w <= 0f;
+            allLeft &= clip.x < -limitX;
+            allRight &= clip.x > limitX;
+            allBelow &= clip.y < -limitY;
+            allAbove &= clip.y > limitY;
+        }
+        return allBehind || allLeft || allRight || allBelow || allAbove;
     }
 
     public void add(PropHandle propHandle,Matrix4x4 objectMatrix, Color32 fillColor, Color32 lineColor)
     {
+        // Culled here rather than in end, so that neither the list nor the GPU buffer grows for
+        // instances that are never drawn.
+        if (cullOffScreen && isOffScreen(objectMatrix))
+        {
+            culledInstanceCount++;
+            return;
+        }
+
         const int shift = 8;
         // Each color packs into one uint with r, g and b in the top three bytes, the low byte zero
         // and alpha dropped; e.g. (255, 128, 0) gives 0xFF800000.
@@ -81,7 +165,8 @@
 
     unsafe public void end(RasterGraphContext context)
     {
-        // An empty frame draws nothing and leaves both buffers and the material untouched.
+        // A frame without instances, or with all of them culled, draws nothing and leaves both
+        // buffers and the material untouched.
         if (perInstanceDataList.Count == 0)
             return;
 
@@ -259,6 +344,34 @@
         mesh.SetSubMesh(0, new SubMeshDescriptor(0, indices.Count, MeshTopology.Triangles), flags);
         // Stored now but sent to the GPU only when end writes the argument buffer.
         bufferWithArgsData[0].indexCountPerInstance = (uint)indices.Count;
+        updateMeshBoundsCorners(vertices);
+    }
+
+    /// <summary>
+    /// Records the box around the given vertices for isOffScreen. Reading f0 is enough: each corner
+    /// of a face is the first position of one of its edges, and point vertices only use f0.
+    /// </summary>
+    void updateMeshBoundsCorners(List<WireframeVertex> vertices)
+    {
+        // Without vertices the box collapses to the origin; such a mesh draws nothing anyway.
+        Vector3 min = Vector3.zero;
+        Vector3 max = Vector3.zero;
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            Vector3 pos = vertices[i].f0;
+            min = i == 0 ? pos : Vector3.Min(min, pos);
+            max = i == 0 ? pos : Vector3.Max(max, pos);
+        }
+
+        // Bits 0, 1 and 2 of the corner index choose between min and max for x, y and z.
+        for (int i = 0; i < meshBoundsCorners.Length; i++)
+        {
+            meshBoundsCorners[i] = new Vector4(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z,
+                1f);
+        }
     }
 
     /// <summary>
